The player and enemy spawn code repeat the same steps: instantiate a prefab, then copy position and rotation from a spawn object. Any change to how a spawned character is placed must be made twice and can drift apart. The placement should be written once, with identical spawn behaviour.

Right now spawnPlayer instantiates the loaded prefab and then assigns spawnPos.transform.position and spawnPos.transform.rotation to player.transform. Inside its loop, spawnEnemy does the same for each enemy with spawnPoses[i]. The only differences are the prefab and the spawn object. Both Player and NavMeshAI are probably components, since the code reaches their transform and elsewhere their gameObject. That makes a single generic placement step possible.

I want one private generic method, constrained to Component, that takes the prefab and the spawn GameObject. It will instantiate with the same Object.Instantiate(prefab) call the file already uses, copy position then rotation, and return the typed instance. I could switch to the Instantiate overload that takes a position and a rotation. That would move the pose assignment before the spawned object's Awake and OnEnable, which is a behaviour change I don't want to slip into a cleanup. So the helper keeps the present order: instantiate first, then set position, then set rotation. The method goes at the end of the class, after startGameEndCamera, so the spawn routines shrink to one call each.

Nothing outside the class changes. The player field is still assigned the spawned Player before player.Init() runs. The enemies array is still sized from FindGameObjectsWithTag("EnemySpawnPos") and filled by index. Other code reads PlayerMgr.Instance.player, which stays a Player field holding the same object. EndResult and PlayerIsDead walk the same enemies array. The helper is private, so no names other code relies on are touched.

For example, with spawnPos at (0,0,0) facing forward and two objects tagged EnemySpawnPos at (5,0,5) and (-5,0,5), today's code creates one player at the origin and two enemies, one at each tagged position with that object's rotation. The new code produces exactly the same instances, poses and array order. A play-mode test should check that the player's pose matches spawnPos after AwakeInGame, and that each enemies[i] matches the pose of the i-th tagged spawn object.

@@ -43,9 +43,7 @@
 	void spawnPlayer()
 	{
 		Player prefab = SingletonMonoBehaviour<ResourceMgr>.Instance.LoadPlayerPrefab(playerIndex);
-		player = Object.Instantiate(prefab);
-		player.transform.position = spawnPos.transform.position;
-		player.transform.rotation = spawnPos.transform.rotation;
+		player = spawnAt(prefab, spawnPos);
 		player.Init();
 	}
 	void spawnEnemy()
@@ -53,9 +51,7 @@
 		GameObject[] spawnPoses = GameObject.FindGameObjectsWithTag("EnemySpawnPos");
 		enemies = new NavMeshAI[spawnPoses.Length];
 		for( int i = 0; i < enemies.Length; ++i ){
-			enemies[i] = Object.Instantiate(enemyPrefab);
-			enemies[i].transform.position = spawnPoses[i].transform.position;
-			enemies[i].transform.rotation = spawnPoses[i].transform.rotation;
+			enemies[i] = spawnAt(enemyPrefab, spawnPoses[i]);
 		}
 	}
 
@@ -93,4 +89,13 @@
 			"easetype", iTween.EaseType.easeInOutSine
 		));
 	}
+
+	// Instantiates the prefab, then gives the copy the position and rotation of the spawn point.
+	T spawnAt<T>(T prefab, GameObject spawnPoint) where T : Component
+	{
+		T obj = Object.Instantiate(prefab);
+		obj.transform.position = spawnPoint.transform.position;
+		obj.transform.rotation = spawnPoint.transform.rotation;
+		return obj;
+	}
 }
